When a start or end date is set for filtering, every record without a usable timestamp is silently left out of the results. For some reviews that is the wrong default: an undated call may still be relevant, and nobody learns it was dropped because of a missing date. Whoever builds the options should be able to choose to keep undated records while dated ones are still held to the range. Without that choice, results must stay as they are today. The options listing in the log should mention the choice when it is on, including when no date is set and it does nothing.

IsContentFiltered answers one question for a record: does the date range exclude it. For a valid timestamp it compares against whichever bounds are valid. For an invalid one it writes the "null timestamp" warning and then returns true as soon as either FilteringDateStart or FilteringDateEnd is valid. That last rule is fixed in the method, so anyone who sets a date range also accepts losing every undated record.

The existing comment gives a fair reason for the rule: a record with no usable timestamp cannot be shown to be in range. The opposite is just as true, since it cannot be shown to be out of range either. Which way to lean depends on the review, not on the parser. A strict production wants the record out, while a cautious one wants it in so that a person can look at it. That makes it a setting, and the present behaviour has to remain the default.

Take a start date of 1 January 2023 and no end date. A record with an invalid timestamp gives true today, so it is filtered. With the new setting left off it still gives true, and with it on it gives false and the record stays. A record dated 31 December 2022 gives true in all of those cases, because the setting says nothing about dated records. With neither bound set, the undated record gives false today and gives false whichever way the setting is turned.

I considered expressing this as another ParsingFilters flag, since Filters sits right beside the dates. The flags that the options listing reports, such as VoiceMail, select kinds of record, and the voice mail model tests its flag in just that sense. Keeping undated records is a qualifier on the date range and cuts across all kinds, so a separate boolean next to the filtering dates says what it means. It also avoids touching an enum that is probably defined and consumed elsewhere.

The value comes in through the constructor and has a private setter, like FilteringDateEnd. Changing it halfway through a run would make early and late records follow different rules, so I don't want a public setter inviting that. The new parameter goes last with a default of false, after deleteReportXmlAsap, which means the existing construction in the expander compiles as written and gets the same filtering. Wiring a user-facing switch through to that argument is a separate step for whoever builds the options.

The question "is any date filter set" is now needed in two places, the filter itself and the options listing, so I give it a name, HasDateFilter. It is derived from the two bounds, so it is marked JsonIgnore and cannot drift from them or end up in serialised options. KeepUndatedRecords does carry JsonProperty, as the dates do. Options serialised earlier simply lack that field, and a missing boolean reads as false, which is the present rule.

Inside IsContentFiltered there are two consecutive blocks testing the same !ts.IsValid condition. With a setting in the mix I would rather have the whole undated decision in one spot, so the warning and the answer move into a single block that returns HasDateFilter && !KeepUndatedRecords. After that return the timestamp is known to be valid, and the repeated ts.IsValid tests on the two bound comparisons have nothing left to guard. The comparisons themselves stay strict, so a timestamp equal to either bound is still kept, and the warning is still written once per undated record.

LogOptions should show the setting, because a result set containing records that may lie outside the requested range deserves an explanation in the log. When the setting is on and a date is set, it warns that undated records are kept. When it is on and no date is set, it warns that the option has no effect, since that combination probably means a date was forgotten. When the setting is off nothing extra is logged, so the listing for existing runs does not change.

The summary of what IsContentFiltered returns also needs care. It currently says true means the record falls outside the filtering dates, which already skips the undated case and would be more misleading once that case is configurable. I state both reasons there. The call model relies on this method to decide whether a call is filtered, so the sense of the boolean must not flip: true still means leave it out.

A test should pin the undated case across four situations: no dates, start only, end only, and both, each with the setting off and on. Off must give false, true, true, true, and on must give false throughout. Beside that, a dated record before the start and one after the end should be filtered with the setting on, and one exactly on a bound should be kept. A final check that leaving out the new argument yields false guards the default.

@@ -149,6 +149,19 @@
         public CellebriteDateTime FilteringDateEnd { get; private set; }
 
         /// <summary>
+        /// Whether at least one filtering date is set, so that records are checked against a date range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateFilter => FilteringDateStart.IsValid || FilteringDateEnd.IsValid;
+
+        /// <summary>
+        /// Keep the records that have no usable timestamp when a filtering date is set.
+        /// </summary>
+        /// <remarks>Has no effect without a filtering date, undated records are always kept then.</remarks>
+        [JsonProperty]
+        public bool KeepUndatedRecords { get; private set; }
+
+        /// <summary>
         /// Filters on top of the parsing and how they work.
         /// </summary>
         [JsonProperty]
@@ -158,32 +171,29 @@
         /// Checks to see if the specified timestamp falls within the filter criteria for the param.
         /// </summary>
         /// <param name="ts">The specified timestamp from a record in its own timezone that was adjusted to the project/reporting timezone.</param>
-        /// <returns>true when the record falls outside the filtering dates.</returns>
+        /// <returns>
+        /// true when the record falls outside the filtering dates, or when it has no usable timestamp
+        /// while a filtering date is set and KeepUndatedRecords is off.
+        /// </returns>
         public bool IsContentFiltered(CellebriteDateTime ts)
         {
             // An invalid timestamp is logged on every call, whether or not a date filter is set.
             if (!ts.IsValid)
             {
                 Log.Warning("null timestamp");
-            }
-            if (!ts.IsValid)
-            {
                 // A record with no usable timestamp cannot be shown to be in range, so it is
-                // excluded whenever either bound is set and kept only when no date filtering is
-                // configured.
-                if (FilteringDateStart.IsValid || FilteringDateEnd.IsValid)
-                {
-                    return true;
-                }
+                // excluded whenever either bound is set, unless the options ask to keep such
+                // records for review.
+                return HasDateFilter && !KeepUndatedRecords;
             }
             // Each bound is checked only when valid, so a single start or end date gives an
             // open-ended range. The comparisons are strict, so a timestamp equal to a bound is
             // kept.
-            if (ts.IsValid && FilteringDateStart.IsValid && ts < FilteringDateStart)
+            if (FilteringDateStart.IsValid && ts < FilteringDateStart)
             {
                 return true;
             }
-            if (ts.IsValid && FilteringDateEnd.IsValid && ts > FilteringDateEnd)
+            if (FilteringDateEnd.IsValid && ts > FilteringDateEnd)
             {
                 return true;
             }
@@ -276,6 +286,7 @@
         /// <param name="performanceOptions"></param>
         /// <param name="preParseRecordsPerSplit"></param>
         /// <param name="deleteReportXmlAsap">delete the UFDR output.xml (metadata).</param>
+        /// <param name="keepUndatedRecords">keep records without a usable timestamp when a filtering date is set.</param>
         public UfdrOptions(
                 UfdrFileSystem fileSystem,
                 TimeZoneInfo projectTimeZone,
@@ -286,7 +297,8 @@
                 bool reconcileParticipantsWarnings = true,
                 PerformanceOptions performanceOptions = null,
                 ulong preParseRecordsPerSplit = 100,
-                bool deleteReportXmlAsap = true)
+                bool deleteReportXmlAsap = true,
+                bool keepUndatedRecords = false)
         {
             FileSystem = fileSystem;
             ProjectTimeZone = projectTimeZone;
@@ -312,6 +324,7 @@
             Performance = performanceOptions ?? new();
             PreParseMaximumItemsPerChunk = preParseRecordsPerSplit;
             DeleteReportXmlAsap = deleteReportXmlAsap;
+            KeepUndatedRecords = keepUndatedRecords;
         }
 
         /// <summary>
@@ -383,6 +396,19 @@
             {
                 Log.Warning($"OPTION DISABLED: {nameof(ParsingFilters.VoiceMail)}");
             }
+            if (KeepUndatedRecords)
+            {
+                // Only date filtering ever excludes undated records, so without a filtering date
+                // there is nothing for this option to change.
+                if (HasDateFilter)
+                {
+                    Log.Warning($"UNDATED RECORDS: KEPT, they may fall outside the filtering dates");
+                }
+                else
+                {
+                    Log.Warning($"Undated records are set to be kept but no filtering date is set, this option has no effect");
+                }
+            }
             if (!DeleteReportXmlAsap)
             {
                 Log.Warning($"ReportXml      : NOT DELETING");
